The progress captions tell users how far a run has come, but not how long it will still take. On long runs "[30/120]" says little about whether to wait or walk away. Let both ProgressBarBehaviour and TotalProgressBarBehaviour add a rough estimate of the time left to the caption, refreshed with each update and independent of ShowAbsolute. It should be opt-in, so existing bars look exactly as they do now. Show nothing until there is a usable pace, do not let resumed work distort the figure, and leave no estimate behind once the count reaches its end or the stream succeeds.

Today the caption carries two things at most: a name and, when ShowAbsolute is on, the pair of Current and End. ProgressBarBehaviour writes it from a second subscription inside StartProgress, and TotalProgressBarBehaviour writes it from its subscription or from the handler it gives to the caller. None of these places looks at the clock, so the panel cannot say anything about pace. That is the gap: the counts are there, but the user has to time them by hand.

The estimate itself is simple. I remember the moment and value of the first update, and on each later one I take the elapsed time, multiply by what is left and divide by what has been done since. The baseline has to be the first value seen rather than zero. If a run resumes at 500 of 1000 and stands at 510 ten seconds later, counting from zero would claim 510 steps in ten seconds and promise about 10 seconds more. Counting from 500 gives 10 steps in ten seconds and 490 to go, so 490 seconds, shown as "~9 min left".

All three places that write a caption need the same state and arithmetic, so I put them in one small internal class, RemainingTimeEstimate, and let each place ask it for the finished text. Writing the calculation into each lambda would copy it three times. I considered folding the two TotalProgressBarBehaviour lambdas into one method as well, but that is a tidy-up the feature does not need, so their existing shape stays and only the caption assignment differs.

The switch is a ShowRemaining property on both classes, false by default. It follows ShowAbsolute in each: settable on ProgressBarBehaviour, init-only on TotalProgressBarBehaviour. With it off, the total bar assigns name exactly as now, and StartProgress produces the same caption strings as now. StartProgress currently reads ShowAbsolute once per call and not per update, so I copy both switches into locals there; flipping a property in the middle of a run keeps having no effect on that run. In the total bar the switch is read on each update, which it must be, because an init property is assigned only after the constructor has run.

One condition in StartProgress has to widen. The caption subscription exists only when ShowAbsolute is true, so a caller who wants the time without the counts would get nothing. It now subscribes when either switch is on, and uses the bare name as the base text when ShowAbsolute is off. With both off there is still no caption subscription, and the caption stays at the name.

A concrete run: name "Copy", both switches on, a first update at 0 of 120, then 30 of 120 after 30 seconds. The present lines show "Copy [30/120]". The new ones compute 30 seconds times 90 divided by 30, which is 90 seconds, and round up to whole minutes: "Copy [30/120] ~2 min left". At 90 of 120 after 90 seconds the result is 30 seconds, so the caption reads "Copy [90/120] ~30 s left". From an hour upwards the text switches to hours and minutes. Rounding up suits this kind of figure, since a slightly long promise annoys less than a short one.

Several cases must yield no estimate. On the first update nothing has been done since the baseline, and dividing by zero has to be avoided. Within the first second the pace is mostly noise, so I wait until 1000 milliseconds have passed. When Current is at or beyond End nothing is left, and the text vanishes by itself. If the value falls below the previous one, I treat that as a new run and take a fresh baseline; this matters for the handler, which a caller may well reuse for several runs in a row. StartProgress creates its own estimate per call, so one run never inherits the pace of another there.

Success needs separate care. StartProgress already forces a full bar on success even if the last value did not reach the end, so a stream that ends at 119 of 120 would otherwise show a full bar next to "~1 s left". The estimate therefore remembers the caption without its own text and puts it back on success, but only if an estimate is showing. The stream constructor of TotalProgressBarBehaviour gets the same treatment, without touching its bar value. The handler variant has no stream and thus no success signal, so there the text goes away only when the count reaches End or falls below the previous value.

Some limits I accept. The figure is refreshed only when an update arrives, so a stalled run keeps its last estimate, and a stream that fails keeps it too, just as its count stays in the caption. If two streams are started on the same panel at once, both still write to it, as they do now. The state is not locked; updates probably arrive one after another, but for callers that invoke the handler from several threads this still has to be checked. I use Environment.TickCount64 because a change of the system clock does not disturb it, and it needs no further using line.

Tests should pin down that captions are unchanged with ShowRemaining off, that the first update never carries an estimate, that ShowRemaining works with ShowAbsolute off, and that success at 119 of 120 leaves "Copy [119/120]". A resumed run starting at 500 and a value that drops back are worth a case each. As the clock is read directly, such tests have to let a little over a second pass and should match the shape of the text, not an exact number.

@@ -2,7 +2,7 @@
  * Binds progress streams to a progress bar panel, setting its value, percentage text and caption.
  * ProgressBarBehaviour follows one stream per StartProgress call and resets the panel when
  * disposed. TotalProgressBarBehaviour either subscribes to a stream itself or hands the caller a
- * handler to invoke for each update.
+ * handler to invoke for each update. Both can add an estimate of the time left to the caption.
  */
 using DevUI.Controls;
 using DevUI.Dependencies;
@@ -19,6 +19,8 @@
 {
     private readonly IProgressBarPanel panel;
     public bool ShowAbsolute { get; set; } = true;
+    /// <summary>Adds the estimated time left to the caption; read when StartProgress is called.</summary>
+    public bool ShowRemaining { get; set; }
 
     public ProgressBarBehaviour(IProgressBarPanel panel)
     {
@@ -51,18 +53,33 @@
 
     public void StartProgress(IStream<Progress> progress, string name = "")
     {
+        bool showAbsolute = ShowAbsolute;
+        bool showRemaining = ShowRemaining;
+        var remaining = new RemainingTimeEstimate();
         progress.Subscribe(setValue);
-        // Success forces a full bar even if the last value did not reach the end.
-        progress.OnSuccess(() => { this.panel.SetProgress(1, 1); });
+        // Success forces a full bar even if the last value did not reach the end, so an estimate
+        // still showing has to go as well.
+        progress.OnSuccess(() =>
+        {
+            this.panel.SetProgress(1, 1);
+            remaining.RemoveFrom(panel);
+        });
         panel.ProgressInfo.Caption = name;
-        if (ShowAbsolute)
-            progress.Subscribe(pr => { panel.ProgressInfo.Caption = $"{name} [{pr.Current}/{pr.End}]"; });
+        if (showAbsolute || showRemaining)
+            progress.Subscribe(pr =>
+            {
+                string caption = showAbsolute ? $"{name} [{pr.Current}/{pr.End}]" : name;
+                panel.ProgressInfo.Caption = showRemaining ? remaining.AppendTo(caption, pr) : caption;
+            });
     }
 }
 
 public class TotalProgressBarBehaviour : IHasName
 {
+    private readonly RemainingTimeEstimate remaining = new();
     public bool ShowAbsolute { get; init; } = true;
+    /// <summary>Adds the estimated time left to the caption.</summary>
+    public bool ShowRemaining { get; init; }
     public string Name { get; set; } = "";
 
     public TotalProgressBarBehaviour(IProgressBarPanel panel, IStream<Progress> progress)
@@ -76,8 +93,9 @@
             if (ShowAbsolute)
                 name += $" [{a.Current}/{a.End}]";
             panel.SetProgress(a.Current, a.End);
-            panel.ProgressInfo.Caption = name;
+            panel.ProgressInfo.Caption = ShowRemaining ? remaining.AppendTo(name, a) : name;
         }).DisposeWith(progress);
+        progress.OnSuccess(() => { remaining.RemoveFrom(panel); });
     }
     
     public TotalProgressBarBehaviour(IProgressBarPanel panel, out Action<Progress> handler)
@@ -90,7 +108,53 @@
             if (ShowAbsolute)
                 name += $" [{progress.Current}/{progress.End}]";
             panel.SetProgress(progress.Current, progress.End);
-            panel.ProgressInfo.Caption = name;
+            panel.ProgressInfo.Caption = ShowRemaining ? remaining.AppendTo(name, progress) : name;
         };
     }
 }
+
+/// <summary>
+/// Estimates the time left from the pace since the first value seen. Work done before that value
+/// does not count, so a run that resumes half way is not taken for a fast one.
+/// </summary>
+internal sealed class RemainingTimeEstimate
+{
+    private const long minElapsedMs = 1000;
+    private long? startedAt;
+    private int first;
+    private int last;
+    private bool shown;
+    private string plainCaption = "";
+
+    /// <summary>Returns the caption unchanged while there is no usable pace or nothing is left.</summary>
+    public string AppendTo(string caption, Progress pr)
+    {
+        long now = Environment.TickCount64;
+        // A falling value means that a new run has begun.
+        if (startedAt == null || pr.Current < last)
+            (startedAt, first) = (now, pr.Current);
+        last = pr.Current;
+        plainCaption = caption;
+
+        long elapsed = now - startedAt.Value;
+        long done = (long)pr.Current - first;
+        long left = (long)pr.End - pr.Current;
+        shown = done > 0 && left > 0 && elapsed >= minElapsedMs;
+        if (!shown)
+            return caption;
+
+        long seconds = (long)Math.Ceiling(elapsed / 1000.0 * left / done);
+        if (seconds < 60)
+            return $"{caption} ~{seconds} s left";
+        long minutes = (seconds + 59) / 60;
+        return minutes < 60 ? $"{caption} ~{minutes} min left" : $"{caption} ~{minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>Restores the caption without the estimate, if one is showing.</summary>
+    public void RemoveFrom(IProgressBarPanel panel)
+    {
+        if (shown)
+            panel.ProgressInfo.Caption = plainCaption;
+        shown = false;
+    }
+}
